The maths mod settings can be read from configuration, but nothing defines how they are applied. Every reader has to pick its own order of operations and its own rounding, and nothing checks the values. A divisor of zero or a rounding count outside 0 to 28 is only found later, when some arithmetic fails. Entries can be found by position but not by their required name.

Wanted: each entry applies its own settings in one fixed, documented order, and entries can be found and applied by name. A zero divisor and an out-of-range rounding count should be rejected when the configuration is loaded.

Today the file declares a collection and an element and does nothing with the values. The header comment says so directly: "Only the settings are defined and read here. Applying them to a value is left to the code that reads them." The element exposes SubtractFromValue, AddToValue, MultiplyValueBy, DivideValueBy and RoundToDecimalPoints. Each is typed and has a default. What they mean taken together is not written down anywhere in the schema.

That is the real gap. The properties are declared subtract, add, multiply, divide, round. That suggests an order, but nothing enforces it. Subtracting then multiplying gives a different result from multiplying then subtracting. Rounding at the end gives a different result from rounding after every step. Math.Round on a decimal defaults to banker's rounding, which most people reading a "round to two places" setting would not expect. The program iterates the collection with a foreach and reads each element. So at least one reader probably does this arithmetic itself, and any second reader would have to copy it exactly.

I want the element to own the arithmetic. It gets a public Apply that takes a decimal and returns a decimal. The order is the order of declaration: subtract SubtractFromValue, add AddToValue, multiply by MultiplyValueBy, divide by DivideValueBy. Rounding to RoundToDecimalPoints happens once, at the end, so the intermediate steps keep full decimal precision. Midpoints round away from zero. That is what a person expects from a setting called RoundToDecimalPoints, and it is the usual choice for displayed amounts. The defaults already make an untouched entry an identity: 0 to subtract, 0 to add, 1 to multiply, 1 to divide. So Apply on a default entry only rounds to the default 2 places.

Here are two example values. Take 100 with subtract 10, add 5, multiply 2, divide 3 and round 2. The new Apply gives 100 − 10 = 90, then 95, then 190, then 63.333…, which rounds to 63.33. Today the schema gives no answer at all; the result depends on whoever reads it. Now take 10.125 with every other setting at its default. The new Apply gives 10.13. A reader calling Math.Round(value, 2) with the default mode would get 10.12. That one-cent difference is exactly why the rounding mode has to be fixed in one place.

I considered putting this on the collection as a single pass that chains every entry into the next. The entries are identified by a required name, though, and the collection keys on that name in GetElementKey. That suggests each entry belongs to something specific, not that they all form one pipeline. Chaining them all would impose a meaning the configuration never declared. So the collection gains a way to find an entry by name and an Apply that takes a name and a value. The caller picks the entry, and the element does the work.

The name lookup is a string indexer that returns BaseGet(name), cast to MathsModElement. It gives null when no entry has that name, which matches how BaseGet behaves. ConfigurationElement already has a protected string indexer for property access, so the new public one has to be declared with new to hide it. That is the normal pattern for configuration collections. The element class still uses its own this["name"] property access, and the collection never used the string indexer for properties, so nothing inside the file changes meaning.

The collection's Apply(name, value) uses that indexer. When the name is unknown it throws an ArgumentException that names the missing entry. A silent pass-through of the value would hide a misspelt name, and nobody would notice a missing transformation. A caller that wants the tolerant behaviour can check the indexer for null first.

Validation is the second half. Math.Round with a decimal and a digit count throws an ArgumentOutOfRangeException when the digits are below 0 or above 28. RoundToDecimalPoints is an int with no limit today, so a value like 30 in the file loads cleanly and fails only when something rounds with it. An IntegerValidator with MinValue 0 and MaxValue 28 on that property moves the failure to load time, as a configuration error pointing at the attribute. The validator also checks the default of "2", which lies inside the range, so an omitted attribute behaves as before.

There is no stock validator for decimal values. For DivideValueBy I override PostDeserialize on the element. It calls the base first and then throws a ConfigurationErrorsException when DivideValueBy is zero, with a message that includes the entry's Name. PostDeserialize runs after all attributes are read, so Name is already populated. Name is required, so it will not be empty in the message for an entry that loaded at all. Decimal division by zero would otherwise throw DivideByZeroException from inside Apply, far from the file that caused it.

This is a visible change for anyone with such values in their configuration today. An entry with DivideValueBy="0" or RoundToDecimalPoints outside 0 to 28 used to load and now does not. I think that is correct: those entries could never be applied with sensible results. The task has to state it plainly, because GetMathsMods will now throw for such a section instead of returning it. Code that sets DivideValueBy to zero through the property setter is not covered by PostDeserialize. For that case Apply still throws DivideByZeroException at the division, which is the honest outcome.

Several comments have to change with the code. The file header must stop saying that applying the values is left to readers, and must describe the fixed order and the rounding instead. The summary above SubtractFromValue explains the defaults. It should also say that a zero divisor is rejected on load, because the identity default of 1 and that rejection belong together. The summary on RoundToDecimalPoints should state the 0 to 28 range. I also add short summaries on both classes, since the collection now does more than hold elements.

Nothing that callers rely on changes shape. MathsModElementCollection keeps its int indexer with the same replace-in-place setter, and it remains enumerable as ConfigurationElement items. So a foreach over the collection that casts each item to MathsModElement still compiles and still yields the same elements in the same order. GetMathsMods still returns the same collection type. Every property keeps its name, its attribute name, its type and its default.

The new code needs Math, MidpointRounding and ArgumentException, so the file gains a using for System next to the existing System.Configuration one. The string formatting uses string.Format, which is in the same namespace.

A test should pin down several things. First, the operation order, using the 100 → 63.33 example. Second, the midpoint, using 10.125 → 10.13 and −10.125 → −10.13 to show away-from-zero on both signs. Third, that a default entry leaves 1.005 as 1.01 and 3 as 3, showing that only the rounding applies. Fourth, that the string indexer returns null for an unknown name, and that Apply with an unknown name throws ArgumentException. Fifth, that loading a section with DivideValueBy="0" raises ConfigurationErrorsException. Sixth, that RoundToDecimalPoints="29" fails validation while "0" and "28" load.

@@ -2,13 +2,19 @@
  * Declares a configuration section schema in which each named entry carries decimal amounts to
  * subtract, add, multiply and divide by, plus a number of decimal places to round to. The
  * collection class lets the configuration system build one element per child entry and index them
- * by position or identify them by name. Only the settings are defined and read here. Applying them
- * to a value is left to the code that reads them.
+ * by position or look them up by name. Each element also applies its own settings to a value in a
+ * fixed order (subtract, add, multiply, divide, then round once at the end, midpoints away from
+ * zero), so every reader gets the same result. A zero divisor and a rounding count outside 0 to 28
+ * are rejected when the configuration is loaded.
  */
+using System;
 using System.Configuration;
 
 namespace EvveRen
 {
+    /// <summary>
+    /// Holds the configured maths mods, addressable by position or by their required name.
+    /// </summary>
     [ConfigurationCollection(typeof(MathsModElement))]
     public class MathsModElementCollection : ConfigurationElementCollection
     {
@@ -34,6 +40,17 @@
         }
 
         /// <summary>
+        /// Looks an entry up by its name, giving null when no entry has that name.
+        /// </summary>
+        public new MathsModElement this[string name]
+        {
+            get
+            {
+                return (MathsModElement)BaseGet(name);
+            }
+        }
+
+        /// <summary>
         /// The configuration system calls this for each child entry it reads, so every entry
         /// becomes a MathsModElement before its attributes are filled in.
         /// </summary>
@@ -49,8 +66,25 @@
         {
             return ((MathsModElement)element).Name;
         }
+
+        /// <summary>
+        /// Applies the entry with the given name to the value. An unknown name is an error rather
+        /// than a silent pass-through, so a misspelt name cannot go unnoticed.
+        /// </summary>
+        public decimal Apply(string name, decimal value)
+        {
+            MathsModElement element = this[name];
+            if (element == null)
+            {
+                throw new ArgumentException(string.Format("No maths mod named '{0}' is configured.", name), "name");
+            }
+            return element.Apply(value);
+        }
     }
 
+    /// <summary>
+    /// One named set of adjustments, which can be applied to a value with Apply.
+    /// </summary>
     public class MathsModElement : ConfigurationElement
     {
         [ConfigurationProperty("name", IsRequired = true)]
@@ -69,7 +103,8 @@
         /// <summary>
         /// Defaults are written as strings and converted to decimal through the property's type. An
         /// omitted attribute gives 0 here and for AddToValue, and 1 for the multiply and divide
-        /// factors, which are the identity values for those operations.
+        /// factors, which are the identity values for those operations. A DivideValueBy of zero is
+        /// rejected when the entry is loaded.
         /// </summary>
         [ConfigurationProperty("SubtractFromValue", IsRequired = false, DefaultValue = "0")]
         public decimal SubtractFromValue
@@ -125,8 +160,10 @@
 
         /// <summary>
         /// Unlike the other settings this is an int, so it counts decimal places and defaults to 2.
+        /// It must lie between 0 and 28, the range that decimal rounding accepts.
         /// </summary>
         [ConfigurationProperty("RoundToDecimalPoints", IsRequired = false, DefaultValue = "2")]
+        [IntegerValidator(MinValue = 0, MaxValue = 28)]
         public int RoundToDecimalPoints
         {
             get
@@ -136,6 +173,34 @@
             set
             {
                 this["RoundToDecimalPoints"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to a value in a fixed order: subtract, add, multiply, divide, and
+        /// then round once to RoundToDecimalPoints places, with midpoints rounded away from zero.
+        /// Intermediate steps keep full decimal precision.
+        /// </summary>
+        public decimal Apply(decimal value)
+        {
+            decimal result = value - SubtractFromValue;
+            result += AddToValue;
+            result *= MultiplyValueBy;
+            result /= DivideValueBy;
+            return Math.Round(result, RoundToDecimalPoints, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rejects a zero divisor when the entry is read, so a bad setting is reported against the
+        /// configuration rather than surfacing later as a division error.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (DivideValueBy == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The DivideValueBy setting of maths mod '{0}' must not be zero.", Name));
             }
         }
     }
